DisplayName on a condition can come out blank or in the wrong language. Only the en-US UI culture gets the English name, so a user running en-GB or plain en sees Name instead. An English name stored as an empty string is also shown as is, although Name has text, and other cultures show nothing when only NameEn is filled in. Every English culture should prefer NameEn, all others should prefer Name, and whichever is preferred should give way to the other when it is null or empty. If neither has text, the result may stay blank. The XML attributes must not change.

DisplayName makes one decision today: if the name of ApplicationHlp.CurrentUICulture equals "en-US" it returns NameEn ?? Name, otherwise it returns Name. Both halves are narrower than the data they serve. The comparison accepts one regional culture rather than a language, and the null-coalescing operator only notices a name that was never set, not one that was set to nothing.

The second point matters because NameEn is an XML attribute. An attribute that is absent leaves the field null, but one written as NameEn="" leaves an empty string, and ?? treats that as a perfectly good value. Conditions are also read and written as XML elements by the persistence code, so a record with an empty attribute is an ordinary input and not a contrived one. The person looking at the screen then gets a condition with no label, even though Name sits right beside it with usable text.

Take a record with Name "Grenzwert" and NameEn "Limit". Under en-US the present code gives "Limit", but under en-GB the equality test fails and it gives "Grenzwert". With the language test, both give "Limit", and de-DE still gives "Grenzwert". Now set NameEn to "" on the same record: under en-US the present code returns the empty string, while the new code falls through to "Grenzwert".

For the culture test I want to match the language part of the name, and the separator has to be part of the match. A bare prefix check on "en" would also accept a three-letter language code that happens to begin with those letters, such as "enm". So the name must either be exactly "en" or start with "en-", compared ordinally so that the current culture has no say in the comparison. Adding en-GB as a second literal would only move the problem to en-AU and the next region after that. CurrentUICulture probably is a CultureInfo and could offer its language code directly, but the Name string is already what this property reads and it is sufficient. The invariant culture, whose name is empty, keeps landing on the non-English side.

The fallback should work in both directions. Under a non-English culture the present code returns Name without looking any further, so a record carrying only NameEn "Limit" shows nothing under de-DE. Showing the English text there is better than showing a blank entry, and it makes the rule easy to state: the culture decides which name is preferred, and the other one stands in when the preferred one is empty. A single small helper taking the preferred and the other name expresses that for both branches.

The case where neither name has text needs some care, because a plain "if empty, return the other" could turn an empty string into null for a consumer that gets "" today. The helper therefore returns the other name only if it is not null, and otherwise the preferred one. With Name "" and NameEn null under de-DE the answer remains "". One blank case does shift: Name null with NameEn "" under any culture other than en-US gives "" where it used to give null. That is still blank, and I accept it. I test for null or empty only, so a name consisting of spaces still counts as text.

Nothing about the stored form has to move. NameEn stays a public field with its XmlAttribute, Name keeps its own attribute, and DisplayName has only a getter, so the serializer does not write it. The shorter constructor takes no English name, and conditions built through it still fall back to Name under en-US. The comments do have to follow, since the summary on DisplayName promises en-US only and the header speaks merely of UI culture.

A test should pin the preferred name under en, en-US, en-GB and de-DE with both names filled, then repeat en-US with NameEn null and with NameEn empty, and de-DE with Name null and with Name empty. One more case with Name "" and NameEn null should hold the result at the empty string. How the tests switch ApplicationHlp.CurrentUICulture still has to be checked; if it cannot be set directly, it probably follows the thread's UI culture.

@@ -1,6 +1,7 @@
 /*
  * Describes one condition record whose public properties are all XML attributes, and picks a
- * display name by UI culture. The main constructor decodes a numeric group argument into a Type
+ * display name by UI language: NameEn for any English culture, Name for the rest, and the other
+ * one when that is empty. The main constructor decodes a numeric group argument into a Type
  * and GroupID pair. The shorter constructor forwards with Id set to scNone. The parameterless
  * constructor lets XmlSerializer create an instance and set its properties afterwards.
  */
@@ -22,6 +23,12 @@
         private EConditionFlags _flags;
         private ConditionType _type;
         private ConditionGroup _groupID;
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Optional English name. It may be null (attribute absent) or empty (attribute present
+        /// without text); DisplayName treats both as not set.
+        /// </summary>
         [XmlAttribute]
         public string NameEn;
 
@@ -63,6 +70,21 @@
         public Condition(string name, SysCategories category, uint validityMask, SelbeLiaLib.TreeItemMask itemTypeMask, int groupID, EConditionFlags flags)
             : this(ESysConditions.scNone, name, category, validityMask, itemTypeMask, groupID, flags)
         {
+        }
+
+        // Matches "en" itself and every regional form such as "en-GB", but not other languages
+        // whose code merely begins with the same letters.
+        private static bool IsEnglishCulture(string cultureName)
+        {
+            return cultureName == EnglishLanguage
+                || cultureName.StartsWith(EnglishLanguage + "-", StringComparison.Ordinal);
+        }
+
+        // Falls back to the other name when the preferred one is null or empty. If neither has
+        // text, an empty string wins over null.
+        private static string ChooseName(string preferred, string other)
+        {
+            return string.IsNullOrEmpty(preferred) ? (other ?? preferred) : preferred;
         }
 
         [XmlAttribute]
@@ -122,19 +144,19 @@
         }
 
         /// <summary>
-        /// Under the en-US UI culture NameEn is preferred, falling back to Name when NameEn was not
-        /// set; any other culture uses Name.
+        /// Under any English UI culture NameEn is preferred, under all others Name. When the
+        /// preferred name is null or empty, the other one is used instead.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (ApplicationHlp.CurrentUICulture.Name == "en-US")
-                { 
-                    return NameEn ?? Name;
+                if (IsEnglishCulture(ApplicationHlp.CurrentUICulture.Name))
+                {
+                    return ChooseName(NameEn, Name);
                 } else
                 {
-                    return Name;
+                    return ChooseName(Name, NameEn);
                 }
             }
         }
